When part of a selection has no data behind it, the REB export leaves it out without a word. A position without a match or without measurements, a horizon missing at a station and a point missing in a series all end in the same completion message as a full export. A selected station that is not found even aborts the run with an exception. The completion message should say, in German, what was selected but not exported, and stay short for large selections. An unknown station should be listed there and skipped. Complete exports keep today's message and file content.

The export takes four lists from the user's selection and looks each entry up before it writes anything for it. What bothers me is what happens when a lookup comes back empty. For a position the whole block sits behind dtID.Rows.Count != 0, for a horizon behind dtHori.Rows.Count != 0, for a point behind dtAllPoints.Rows.Count != 0, and none of the three has an else. The entry drops out and the run goes on as if it had never been selected.

At the end the user sees MessageBox.Show(mainForm.strDoneConversion), whatever happened before. So an export that covers everything and an export that lost half of its positions look the same on screen. The only way to notice the gap is to open the fixed-column file and compare it with the selection by hand, which nobody does routinely. The result probably goes into another program, so the gap would surface late and far from its cause.

There is a second, less obvious way to lose a position. It can be found in dtID and still have no measurement rows, in which case the loop over tb2.Rows simply runs zero times. The outcome is the same as for an unknown position, since no measurement line is written for it, so I want it reported as well, but with a different reason, because the user has to look in a different place to fix it.

Stations behave differently again. The lagezahl comes straight from Rows[0] of the filtered station table, without a check. If no station row matches, that index access throws an IndexOutOfRangeException in the middle of the run. The MEND marker and sw.Close() are then never reached, so the user is left with an unfinished file because of one bad entry. Treating a missing station like the other missing entries, noting it and continuing with the next one, is the consistent answer, and it is the one place where the control flow changes.

I considered showing a message box at each miss. With a few stations and several horizons that would mean clicking through a long series of dialogs, and the export would stand still in between. Writing remarks into the file itself is out of the question, because its line format is fixed and a reader on the other side would not expect them. Collecting the misses and showing them once, in the dialog that appears anyway, disturbs neither the run nor the format.

Returning the misses to the caller would be another way. Then every caller would have to present them, while this method already owns the completion dialog. The form that holds a Konvertierung in a field can go on using it as it does now, since the method keeps its parameters and still returns nothing. Whoever calls the export gets the better message without doing anything.

For the collection I use a small private class, RebOmissions, nested in Konvertierung. It holds one list each for positions, stations, horizons and points, and it builds the text. That keeps the export method down to one short call per miss and puts the wording and the limits in one place. A plain list of strings would work too, but the output would then mix the kinds in the order in which they happen to occur, and it is easier to read when grouped.

Take a position entry "12|3 - x" for which no row exists. At present dtID.Rows.Count is 0, the block is skipped and the dialog shows only strDoneConversion. Afterwards the same run ends with that text, a line saying that the following selection is not contained in the file, and under "Lagen (1):" the entry "12|3 - x (nicht gefunden)". I take the entry from positionList[i] and not from the shortened strPosID, so that the user sees exactly what was selected. If the row exists but has no measurements, the bracket reads "keine Messwerte" instead.

Now take points 1 to 5 at station 100 and horizon 5, where point 3 has no row. Today dtHoriColl receives four rows and nothing records the fifth. With the new lines it still receives the same four rows, and missingPoints holds "3", which becomes the entry "Station 100, Horizont 5: 3". One entry per station and horizon matters here, because several points missing from one series would otherwise each produce a separate line for the same combination.

Size is the main risk of this kind of message. A message box does not scroll, and a large selection can easily produce dozens of misses. Each group therefore shows at most eight entries and then a line such as "... und 4 weitere", while the count in the group title is always the full number. The points inside one entry are limited to ten in the same way, so twelve missing points show ten names followed by "... und 2 weitere". With four groups the dialog stays at a height that should fit on an ordinary screen.

Some combinations may be missing for harmless reasons. The horizon list is probably gathered across several stations, and then not every station has every horizon. That is still something that was selected and not exported, so I list it, but the dialog uses the warning icon and not the error icon. The counts let the user judge quickly whether the number is plausible. An empty pointList produces no entry, since no point was asked for and none is missing.

When nothing is missing, the call with strDoneConversion alone stays as it is, with no caption and no icon. Only the other case uses the longer overload with the product name as caption. I also leave sw.Close() after the dialog, as today. The order is a little unfortunate, because the file stays open while the user reads, but changing it is a separate question.

The new texts are in German and stand directly in the class. The existing messages come from members of mainForm, so it would be tidier to have these there as well, but that means touching another file for a handful of words. They can move later without changing any logic. The summary above the method says that stations, horizons and points are used only as filter values, which already does not hold for the horizon name written into the point lines and holds even less once their names appear in the message, so I adjust it.

A test should first pin down the complete case: the file matches what is written today and the dialog text is strDoneConversion alone. Then it needs one run per kind of miss, including a position that has a row but no measurements, and a run with an unknown station placed between two known ones, where both known stations are exported and MEND is written. For the limits, eight entries must appear in full and nine must give eight plus "... und 1 weitere". The methods show message boxes, so this is probably a manual check unless the dialog can be replaced in the test setup.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Overwrites rebPathFile. Each positionList entry is cut down to a lagezahl and an optional
-    /// index before lookup. Stations, horizons and points are used only as filter values.
+    /// index before lookup. Stations, horizons and points are used as filter values. Selected
+    /// entries without data are left out of the file and listed in the completion message.
     /// </summary>
     public void XMLREBSelectionToREB(string rebPathFile, List<string> positionList, List<string> stationList, List<string> horizonList, List<string> pointList)
     {
@@ -59,6 +60,9 @@
       DataColumn dt4 = dtStat.Columns.Add(mainForm.strAP, typeof(string));
       DataColumn dt5 = dtStat.Columns.Add(mainForm.strSollP, typeof(double));
 
+      // Selected entries for which nothing can be written. They are shown once at the end.
+      RebOmissions omissions = new RebOmissions();
+
       StreamWriter sw = null;
 
       try
@@ -178,15 +182,25 @@
 
         DataTable dtID = Visualisierung.easyQP.Get().createFilteredSortedDataTable(mainForm.strPositions, mainForm.strTypeA10105AXISID0 + Visualisierung.easyQP.Get().ActSelectedAxisID + mainForm.strTypeA10105LAGEZAHL + strLageZa + mainForm.strTypeA10105INDEXU + strIndexDref1 + mainForm.indexAquotRE, "", "", null);
 
-        // A position with no matching row writes nothing. Only the first matching row supplies ID
-        // and UUID.
-        if (dtID.Rows.Count != 0)
+        // A position with no matching row writes nothing and is noted for the completion message.
+        // Only the first matching row supplies ID and UUID.
+        if (dtID.Rows.Count == 0)
+        {
+          omissions.AddPosition(positionList[i], "nicht gefunden");
+        }
+        else
         {
           DataTable tb2;
 
           // Measurements of the position are sorted by point name, so lines come out in that
           // order.
           tb2 = Visualisierung.easyQP.Get().createFilteredSortedDataTable(mainForm.strMeasurement, mainForm.strTypeA10109SERIESID + dtID.Rows[0]["ID"].ToString() + mainForm.indexAquotRE, mainForm.strTypeA10109POINTNAME, "", null);
+
+          // A position without measurements writes no line either.
+          if (tb2.Rows.Count == 0)
+          {
+            omissions.AddPosition(positionList[i], "keine Messwerte");
+          }
 
           for (int j = 0; j < tb2.Rows.Count; j++)
           {
@@ -285,7 +299,15 @@
       {
         // The lagezahl for all lines of this station is the SollP value of the first matching
         // station row.
-        lagezahl = mainForm.createFilteredSortedDataTable(mainForm.strStation, mainForm.strTypeA10008 + stationName + mainForm.indexAquotRE, "", "", null).Rows[0][mainForm.strSollP].ToString();
+        DataTable dtStation = mainForm.createFilteredSortedDataTable(mainForm.strStation, mainForm.strTypeA10008 + stationName + mainForm.indexAquotRE, "", "", null);
+        if (dtStation.Rows.Count == 0)
+        {
+          // Without a station row there is no lagezahl, so the whole station is left out.
+          omissions.AddStation(stationName);
+          continue;
+        }
+        lagezahl = dtStation.Rows[0][mainForm.strSollP].ToString();
+
         foreach (string horiName in horizonList)
         {
           // Rows are sorted by stand, and only the first row's ID is used to look up points.
@@ -295,7 +317,14 @@
           dtPoints.Clear();
           dtHoriColl.Clear();
 
-          if (dtHori.Rows.Count != 0)
+          // Points of this station/horizon pair that have no row in the series.
+          List<string> missingPoints = new List<string>();
+
+          if (dtHori.Rows.Count == 0)
+          {
+            omissions.AddHorizon(stationName, horiName);
+          }
+          else
           {
             foreach (string point in pointList)
             {
@@ -310,6 +339,15 @@
                 drOut[mainForm.strrhh] = double.Parse(dtAllPoints.Rows[0][mainForm.strrhh].ToString());
                 dtHoriColl.Rows.Add(drOut);
               }
+              else
+              {
+                missingPoints.Add(point);
+              }
+            }
+
+            if (missingPoints.Count > 0)
+            {
+              omissions.AddPoints(stationName, horiName, missingPoints);
             }
 
             DataView dv = new DataView(dtHoriColl);
@@ -397,9 +435,97 @@
       // buffered output reaches the file only after the dialog is dismissed.
       sw.Write(mainForm.MEND);
       Cursor.Current = Cursors.Default;
-      MessageBox.Show(mainForm.strDoneConversion);
+      if (omissions.IsEmpty)
+      {
+        MessageBox.Show(mainForm.strDoneConversion);
+      }
+      else
+      {
+        MessageBox.Show(omissions.ToMessage(mainForm.strDoneConversion), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       sw.Close();
 
+    }
+
+    /// <summary>
+    /// Collects the selected entries that an REB export leaves out because no data was found, and
+    /// builds the completion message from them.
+    /// </summary>
+    private class RebOmissions
+    {
+      // A message box does not scroll, so long lists are cut and only the rest is counted.
+      private const int MaxEntriesPerGroup = 8;
+      private const int MaxPointsPerEntry = 10;
+
+      private readonly List<string> positions = new List<string>();
+      private readonly List<string> stations = new List<string>();
+      private readonly List<string> horizons = new List<string>();
+      private readonly List<string> points = new List<string>();
+
+      public bool IsEmpty
+      {
+        get { return positions.Count + stations.Count + horizons.Count + points.Count == 0; }
+      }
+
+      public void AddPosition(string position, string reason)
+      {
+        positions.Add(position + " (" + reason + ")");
+      }
+
+      public void AddStation(string station)
+      {
+        stations.Add(station);
+      }
+
+      public void AddHorizon(string station, string horizon)
+      {
+        horizons.Add("Station " + station + ", Horizont " + horizon);
+      }
+
+      // One entry per station/horizon pair, with all its missing points in the same line.
+      public void AddPoints(string station, string horizon, List<string> missing)
+      {
+        points.Add("Station " + station + ", Horizont " + horizon + ": " + string.Join(", ", Limit(missing, MaxPointsPerEntry).ToArray()));
+      }
+
+      public string ToMessage(string doneText)
+      {
+        StringBuilder sb = new StringBuilder(doneText);
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("Folgende Auswahl ist nicht in der Datei enthalten:");
+        AppendGroup(sb, "Lagen", positions);
+        AppendGroup(sb, "Stationen", stations);
+        AppendGroup(sb, "Horizonte", horizons);
+        AppendGroup(sb, "Horizonte mit fehlenden Punkten", points);
+        return sb.ToString().TrimEnd();
+      }
+
+      // The title carries the full count, even if not all entries are shown.
+      private static void AppendGroup(StringBuilder sb, string title, List<string> entries)
+      {
+        if (entries.Count == 0)
+        {
+          return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine(title + " (" + entries.Count.ToString() + "):");
+        foreach (string entry in Limit(entries, MaxEntriesPerGroup))
+        {
+          sb.AppendLine("  " + entry);
+        }
+      }
+
+      private static List<string> Limit(List<string> entries, int max)
+      {
+        List<string> result = entries.Take(max).ToList();
+        if (entries.Count > max)
+        {
+          result.Add("... und " + (entries.Count - max).ToString() + " weitere");
+        }
+        return result;
+      }
     }
 
   }
